A bin name whose joined or grouped part is blank or not a number, such as "LH-05-G" or "LH-05-2G", currently gets a count of zero for that part. An unreadable count should mean one, as if left out, so the locker can still be opened.

The third part of a bin name carries the optional joined and grouped counts, and each branch hands its text to Int32.TryParse with joined or grouped as the out argument, ignoring the result. That looks as if a failed parse leaves the variable alone, but TryParse always writes its target and writes 0 on failure. So the default of 1, which the comment beside the split mentions, is lost exactly when it is needed. The branch with an unexpected number of G markers does keep both defaults, so one kind of malformed part yields 1 and another yields 0.

Take "LH-05-2G". It splits into "2" and an empty string, so today joined becomes 2 and grouped becomes 0; with the fallback grouped is 1. For "LH-05-G" the substring after the G is empty, and grouped goes from 0 to 1. A trailing dash, "LH-05-", reaches the last branch with an empty param and moves joined from 0 to 1. "LH-05-2G3" still gives 2 and 3. ProLockerMachine gets its BinOpenInfo from this parsing and passes a list of doors on to the board, so a count of zero probably leaves that list empty or wrong.

I want one small helper that returns the parsed number or 1, used for all four counts, because checking the TryParse result separately in each branch would repeat the same rule four times. Throwing "Wrong bin format" is the other option the constructor suggests, but that exception is for a missing locker number; these counts are optional, and rejecting names that parse today would be a harsher change than needed. A count written explicitly as 0 is numeric, so I leave it as it is rather than decide here what someone meant by it.

The comment about TryParse writing 0 stops being true for the counts and has to be reworded. A test should pin "LH-05-G", "LH-05-2G", "LH-05-G3G2" and "LH-05-" to counts of 1 for the unreadable part, and check that "LH-05-2", "LH-05-G3" and "LH-05-2G3" keep their values. Text too large for an int also fails to parse and so becomes 1.

@@ -52,22 +52,22 @@
                         string param = lockerArray[2];
                         if (param.StartsWith("G") || param.StartsWith("g"))
                             //grouped param
-                            Int32.TryParse(param.Substring(1), out grouped);
+                            grouped = ParseCount(param.Substring(1));
                         else if (param.Contains('G') || param.Contains('g'))
                         {
                             //we have both joined and grouped parameters.
                             string[] splitParams = param.Split('G', 'g');
                             // Any other split count, such as two G markers, keeps both defaults of
-                            // 1; TryParse writes 0 to its target when a value is not numeric.
+                            // 1; ParseCount also gives 1 when a value is not numeric.
                             if (splitParams.Length == 2)
                             {
-                                Int32.TryParse(splitParams[0], out joined);
-                                Int32.TryParse(splitParams[1], out grouped);
+                                joined = ParseCount(splitParams[0]);
+                                grouped = ParseCount(splitParams[1]);
                             }
                         }
                         else
                             //only joined parameter
-                            Int32.TryParse(param, out joined);
+                            joined = ParseCount(param);
                     } 
                 }
 
@@ -79,6 +79,16 @@
                 }
                 else
                     throw new Exception("Wrong bin format");
+            }
+
+            /// <summary>
+            /// Reads an optional joined or grouped count. Text that is not numeric counts as left
+            /// out and gives 1, because TryParse alone would turn it into 0.
+            /// </summary>
+            private static int ParseCount(string value)
+            {
+                int count;
+                return Int32.TryParse(value, out count) ? count : 1;
             }
 
             /// <summary>
